The notification detail view model decides what to show and do by comparing the notification's AbrirPagina against fixed page names. That comparison is rebuilt by hand at almost every check, sometimes trimmed then upper-cased and sometimes the other way round. The grey fallback colour expression is also pasted four times across the constructor, the event switch and the load. This makes it easy for one copy to drift from the others. Please consolidate these repeated pieces so each is defined once. What the screen shows, which button appears and where a tap leads must not change.

Today the class decides what a notification does by normalising AbrirPagina and comparing it with "SEM DIRECIONAMENTO", "ACEITAR" or "CLIQUE AQUI". It does this in three places. The constructor checks the first two, LoadAsync checks them again and then makes a final visible/enabled choice, and ExecuteNotifyPageCommand routes the tap. Each check writes out the normalisation inline. The constructor even uses AbrirPagina.ToUpper().Trim().ToString(), where the trailing ToString() is a no-op, next to a Trim().ToUpper() a few lines below. Separately, the expression "#" + ((Color)Application.Current.Resources["GrayBarCollorDefault"]).ToRgbHex() appears in the constructor's EventoColor fallback, in both detail-rebuild branches of TrocaEventosApp and in LoadAsync's EventoColor fallback.

None of these copies is wrong today. The risk is in the duplication itself. If one check forgets the Trim, a notification whose value carries padding would hide the button in one place and show it in another. The colour resource key is a bare string, so changing it means finding four copies.

I plan to add two private read-only members just above the constructor. One is PaginaDestino, which returns NotificationDetail.AbrirPagina.Trim().ToUpper(). The other is a static CorPadrao that builds the "#"-prefixed hex string from the resource. Every normalised comparison and every fallback assignment then uses them. I read NotificationDetail rather than take a parameter, for two reasons. The constructor assigns NotificationDetail = notifySelected before any of the checks run, so it is the same object there. And in LoadAsync the else branch holds code that would replace NotificationDetail with the newest backed-up notification before the final button choice, though its guard can never be true inside that branch. That final check already reads NotificationDetail, and a property that reads the current value keeps that behaviour. A cached string would not. ToUpper().Trim() and Trim().ToUpper() give the same result, because upper-casing neither adds nor removes surrounding whitespace. So unifying on one order changes nothing.

Two comparisons look like candidates but I leave them on purpose. The "ACEITAR" branch of ExecuteNotifyPageCommand compares AbrirPagina.Trim() case-sensitively, and the menu lookup matches against AbrirPagina.ToUpper() without trimming. Routing either through PaginaDestino would change results. Take a value of "Aceitar". The first branch already excludes it, because its normalised form is "ACEITAR". The case-sensitive else-if then fails, so today the tap does nothing, and a pure consolidation must keep it that way. Likewise, a value with a leading space is matched against menu titles including the space. That quirk is not mine to alter here.

For the colour, I considered a helper that both tests emptiness and assigns. But the call sites assign different targets, either EventoColor or eventoAtual.cortitulos, and test different things: one of the TrocaEventosApp branches also guards EventoAtual == null. A plain value keeps each site's condition exactly as it is and only removes the repeated expression. The constructor's comment that explains where the colour comes from needs rewording so it still describes the line beneath it.

A few examples. If AbrirPagina is " sem direcionamento ", the constructor and both LoadAsync checks see "SEM DIRECIONAMENTO" before and after the change. Both button flags end false, and ExecuteNotifyPageCommand skips the first branch. If AbrirPagina is "clique aqui" and urlLink is set, PaginaDestino is "CLIQUE AQUI". The inactive-event alert is skipped and the link is opened, just as with the inline ToUpper().Trim(). If an event has an empty cortitulos, EventoColor, or the event's cortitulos in TrocaEventosApp, receives the same grey hex string as now, and Color.FromHex gets the same input.

Because the colour value is a static property and not a field, it is still evaluated on each use, at the same moments the inline expressions were. The resource lookup therefore happens no earlier than today. If the resource were missing, the cast would throw in the same place as before. PaginaDestino, like the inline code, throws if AbrirPagina is null. In LoadAsync that still lands in the existing catch, and in the constructor it still propagates.

Both members are private, so the page, which reaches the view model through its BindingContext, and MainViewModel, which pushes it with the notification and message service, are unaffected. A test should pin down three things. Padded and mixed-case values for the three page names must produce the same button flags as before. "Aceitar" must still do nothing on tap. And a notification whose event has no colour must get the "#"-prefixed GrayBarCollorDefault hex in EventoColor after construction and after LoadAsync.

@@ -179,6 +179,18 @@
             }
         }
 
+        /// <summary>
+        /// The notification's AbrirPagina trimmed and upper-cased, the form most page checks in
+        /// this class compare against. It always reads the current NotificationDetail.
+        /// </summary>
+        private string PaginaDestino => NotificationDetail.AbrirPagina.Trim().ToUpper();
+
+        /// <summary>
+        /// "#"-prefixed hex string of the GrayBarCollorDefault app resource, used wherever an
+        /// event has no title colour.
+        /// </summary>
+        private static string CorPadrao => "#" + ((Color)Application.Current.Resources["GrayBarCollorDefault"]).ToRgbHex();
+
         public NotificacoesDetailViewModel(NotificationsModel notifySelected, MessageService messageService)
         {
             IsClosing = true;
@@ -203,7 +215,7 @@
             }
 
             /*LOAD MENUS*/
-            if (notifySelected.AbrirPagina.ToUpper().Trim().ToString() == "SEM DIRECIONAMENTO")
+            if (PaginaDestino == "SEM DIRECIONAMENTO")
             {
                 // The comparison is made on the upper-cased, trimmed text, so " sem direcionamento
                 // " also hides the button.
@@ -211,7 +223,7 @@
                 EnableButtonPagesNotify = false;
             }
 
-            if (notifySelected.AbrirPagina.Trim().ToUpper() == "ACEITAR")
+            if (PaginaDestino == "ACEITAR")
             {
                 // For "ACEITAR" the title is moved into UserReceived and cleared on the passed-in
                 // notification object, so the title area no longer shows it.
@@ -251,9 +263,9 @@
             }
             if (string.IsNullOrEmpty(EventoColor))
             {
-                // Builds a "#"-prefixed hex string from the app resource GrayBarCollorDefault, so
-                // the view always has a colour string to bind.
-                EventoColor = "#" + ((Color)Application.Current.Resources["GrayBarCollorDefault"]).ToRgbHex();
+                // Falls back to the GrayBarCollorDefault resource colour, so the view always has
+                // a colour string to bind.
+                EventoColor = CorPadrao;
             }
 
 
@@ -449,7 +461,7 @@
                             {
                                 // The fallback colour is written into the event object itself, so
                                 // the FromHex call on the bar colour below always gets a value.
-                                eventoAtual.cortitulos = "#" + ((Color)Application.Current.Resources["GrayBarCollorDefault"]).ToRgbHex();
+                                eventoAtual.cortitulos = CorPadrao;
                             }
                             mainPage.Detail = new NavigationPage(new DetailPage { BindingContext = new DetailViewModel(eventoAtual) { LoadingValues = true } }) { BarBackgroundColor = Color.FromHex(eventoAtual.cortitulos) };
                             // The view model is read back from the new Detail's root page so its
@@ -481,7 +493,7 @@
                         {
                             if (EventoAtual == null || string.IsNullOrEmpty(this.EventoAtual.cortitulos))
                             {
-                                eventoAtual.cortitulos = "#" + ((Color)Application.Current.Resources["GrayBarCollorDefault"]).ToRgbHex();
+                                eventoAtual.cortitulos = CorPadrao;
                             }
                             mainPage.Detail = new NavigationPage(new InformacoesPage { BindingContext = new InformacoesViewModel(this.EventoAtual) { LoadingValues = true } }) { BarBackgroundColor = Color.FromHex(eventoAtual.cortitulos) };
                             // The new view model was constructed with this.EventoAtual. Its logo,
@@ -518,12 +530,12 @@
                 TitleNotify = true;
                 if (NotificationDetail != null)
                 {
-                    if (NotificationDetail.AbrirPagina.Trim().ToUpper() == "SEM DIRECIONAMENTO")
+                    if (PaginaDestino == "SEM DIRECIONAMENTO")
                     {
                         VisibleButtonPagesNotify = false;
                         EnableButtonPagesNotify = false;
                     }
-                    if (NotificationDetail.AbrirPagina.Trim().ToUpper() == "ACEITAR")
+                    if (PaginaDestino == "ACEITAR")
                     {
                         TitleNotify = false;
                         ActiveButtonPagesNotify = true;
@@ -605,7 +617,7 @@
                     }
                     // This final choice overrides whatever the constructor and the earlier checks
                     // set for the two button flags.
-                    if (NotificationDetail.AbrirPagina.Trim().ToUpper() != "SEM DIRECIONAMENTO")
+                    if (PaginaDestino != "SEM DIRECIONAMENTO")
                     {
                         VisibleButtonPagesNotify = true;
                         EnableButtonPagesNotify = true;
@@ -623,7 +635,7 @@
                 }
                 if (string.IsNullOrEmpty(EventoColor))
                 {
-                    EventoColor = "#" + ((Color)Application.Current.Resources["GrayBarCollorDefault"]).ToRgbHex();
+                    EventoColor = CorPadrao;
                 }
 
                 LoadingValues = false;
@@ -703,15 +715,14 @@
             {
                 isClickButton = true;
                 // page to open in app
-                if (NotificationDetail.AbrirPagina.ToUpper().Trim() != "SEM DIRECIONAMENTO" &&
-                    NotificationDetail.AbrirPagina.ToUpper().Trim() != "ACEITAR")
+                if (PaginaDestino != "SEM DIRECIONAMENTO" && PaginaDestino != "ACEITAR")
                 {
                     // A missing event or non-positive code means the notification's event was not
                     // found in the backup. Every target except "CLIQUE AQUI" stops here with a
                     // warning.
                     if (eventoAtual == null || eventoAtual.codigoevento <= 0)
                     {
-                        if (NotificationDetail.AbrirPagina.ToUpper().Trim() != "CLIQUE AQUI")
+                        if (PaginaDestino != "CLIQUE AQUI")
                         {
                             await DisplayAlertApp("Aviso", "Este evento não está mais ativo.", "OK");
                             LoadingValues = false;
@@ -723,7 +734,7 @@
                     // The Uri constructor throws on a malformed or empty link, and a failed open
                     // is caught and reported. Either way the method returns without switching
                     // events.
-                    if (NotificationDetail.urlLink != null && NotificationDetail.AbrirPagina.ToUpper().Trim() == "CLIQUE AQUI")
+                    if (NotificationDetail.urlLink != null && PaginaDestino == "CLIQUE AQUI")
                     {
                         try
                         {
